The profile lookups that return a single string or an ArrayList have no way to tell a client that the code was empty or matched nothing. The contract should declare a typed fault for these cases, so clients can catch bad input instead of guessing from a null or an opaque error.

In the Perfil region, ConsultarPerfilUsuari returns a plain string and ConsultarMenusSegonsPerfil returns an ArrayList. Neither declares a FaultContract, and the contract defines no fault types at all. The list lookups elsewhere can return an empty List for an unknown key. A single string cannot say "no such user" except by coming back null. If the service throws for an empty or unknown code, the client only receives an untyped fault with no detail. That looks the same as a server crash. So the invalid-input case exists, but the contract cannot express it.

I want a small fault type that carries the code that failed and a message, marked [DataContract] so it can cross the wire. I will attach it with [FaultContract] to those two operations. I could return a sentinel string or an empty ArrayList instead, but an empty string is indistinguishable from a real empty value, and both options quietly hide the error. I could also declare faults on every operation, but the List lookups already have a natural "nothing found" answer. Widening the change would touch far more of the contract than the problem needs. Limiting it to the two lookups whose return type cannot carry the case keeps the intent clear.

The type needs System.Runtime.Serialization for DataContract and DataMember. It sits in the namespace next to the interface, because only the contract refers to it so far. Declaring the fault does not change what existing callers receive. Replies from ConsultarPerfilUsuari and ConsultarMenusSegonsPerfil stay the same until the implementation actually throws a FaultException of the new type. That raising side still has to be added in the service. The doc comment on ConsultarPerfilUsuari must now mention the fault.

Take ConsultarPerfilUsuari with an empty user. Today the client probably gets null, or a generic fault if the service throws. Once the service raises the declared fault, the client can catch it typed, with Codi empty and a Missatge explaining why. A valid user such as "admin" still returns its profile string as before. A test should check that the fault appears in the generated metadata, and that an unknown code reaches the client as the typed fault.

@@ -9,11 +9,25 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 
 namespace ControlWeight.WCF
 {
+    /// <summary>
+    /// Detail returned when a profile lookup receives an empty code or one that matches nothing.
+    /// </summary>
+    [DataContract]
+    public class ErrorConsultaPerfil
+    {
+        [DataMember]
+        public string Codi { get; set; }
+
+        [DataMember]
+        public string Missatge { get; set; }
+    }
+
     /// <summary>
     /// No access modifier is given, so the interface is internal; [ServiceContract] marks it for
     /// WCF, and only members carrying [OperationContract] become callable operations.
@@ -234,9 +248,11 @@
         List<Perfil> ConsultarPerfil(string codiPerfil);
 
         /// <summary>
-        /// Returns a single string for a user rather than a Perfil list.
-        /// </summary>
-        [OperationContract]
+        /// Returns a single string for a user rather than a Perfil list. An empty or unknown user
+        /// cannot be expressed by that string, so it is reported as an ErrorConsultaPerfil fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorConsultaPerfil))]
         string ConsultarPerfilUsuari(string usuari);
 
         [OperationContract]
@@ -244,9 +260,11 @@
 
         /// <summary>
         /// ArrayList elements are typed as object, so the serializer must know the runtime type of
-        /// any non-primitive element for the reply to serialize.
-        /// </summary>
-        [OperationContract]
+        /// any non-primitive element for the reply to serialize. An empty or unknown profile code is
+        /// reported as an ErrorConsultaPerfil fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorConsultaPerfil))]
         ArrayList ConsultarMenusSegonsPerfil(string codiPerfil);
         #endregion
 
